When the device UI loads, users at the "observer" and "operator" levels open the host in observer mode, and every other level opens in full mode. Those two level names are fixed in the load code. A frame application that wants a different set of read-only levels has no way to say so, for example treating one more level as read-only or letting operators work. The embedding application should be able to read and replace that set, with the current two levels as the default. The change should take effect from the next load, and existing behaviour should stay unchanged when nothing is configured.

Today the load delegate in BeginLoadDeviceUI builds a new DeviceUiHost and then sets IsNotObserverMode on its view model. It sets false when dtmInfo.UserInfo.FDTUserInformation.UserLevel.ToString() equals "observer" or equals "operator", and true for anything else. The comment above that condition says the match is an exact, case-sensitive comparison of the enum names. So the policy for which users start read-only is two string literals inside the dispatcher lambda. The class offers no knob for it, and an embedding application would have to change this file to adjust it.

I want the class to own a small, replaceable set of user-level names, seeded with "observer" and "operator". The load decides the initial mode from that set. I also want one method that replaces the set and one read-only view that exposes it. The comparison stays as it is, an exact, case-sensitive match against the enum's ToString text, so the default set gives the same result as today for every user level.

The code itself suggests two other shapes. One is a constructor parameter. The constructor is called with only the connector, and I do not want to change that call or add overloads to get at a policy most hosts will never touch. The other is a mutable public list. That would let a caller change the collection while the load lambda reads it on the ProgressBar's dispatcher thread. I prefer a setter that builds a fresh List<string> and swaps the field reference in one assignment. A load that has already started keeps reading the list it saw, and the list in the field is never mutated after it is published. The getter returns AsReadOnly over the current list, which keeps the property typed as IEnumerable<string> and needs no new import.

Several edge cases need a decision. A null argument to the setter restores the defaults, so a caller can undo its configuration without repeating the literals. Null or empty entries are skipped, because no enum name is empty and keeping them would only add noise. Duplicates are kept once. An empty but non-null sequence is allowed and means that no level starts in observer mode. That is a legitimate choice, and it differs from null on purpose. The setter does not log, because _Log is only assigned in InitializeLogger and a host may configure the levels before that call.

The new set applies only at load time. A host that is already open keeps its IsNotObserverMode until the next load replaces _DeviceUiHost, or until InvokeActionNotification or InvokeFdiResponse flips it, as both do today. I am not touching those paths. They react to frame notifications, not to the user level, and the task only concerns the initial mode.

Two examples. With nothing configured and a user whose level text is "operator", the present lines set IsNotObserverMode to false. With the new lines, "operator" is found in the default list and the result is again false. With a user whose level text is "Observer" (capital O), both versions give true, because the match stays case-sensitive. Now suppose the host calls the setter with just "observer". An "operator" user then opens with IsNotObserverMode true, where today that user gets false. Suppose instead the host passes "observer", "operator" and a third level name that the frame reports. A user at that third level now opens read-only, where today that user opens in full mode.

In the load lambda I read the level text once into a local and call Contains on the field's list. That replaces the two repeated ToString calls without changing what is compared. I also update the comment above the condition, because "the observer and operator levels" would no longer be strictly true once the set can change. The new comment says those are the defaults.

Outside the lambda the changes are small. There is a static default array and a private field, and the constructor initializes the field from the default array. The getter property sits beside the DeviceUiHost property, and the setter method goes at the top of the public methods. Dispose does not need to clear the level list. It holds only strings, and the rest of Dispose concerns menu lists, the handler, the progress bar and the logger.

A test should cover the following. With the defaults, "observer" and "operator" give false and other level names give true. A replaced set containing only "observer" makes "operator" give true. A null argument restores both defaults. An empty sequence makes every level give true. Null, empty and duplicate entries do not appear in ObserverModeUserLevels. The getter should also not let a caller change the set by casting it back to a list, which AsReadOnly ensures.

Nothing about the About path changes, since it never reads the user level. The offline/online menu selection and DisableUserInterface are also unaffected.

@@ -49,6 +49,14 @@
         /// This property holds the Device UiHost.
         /// </summary>
         public DeviceUiHost DeviceUiHost { get { return _DeviceUiHost; } }
+
+        /// <summary>
+        /// The user level names that open a loaded host with IsNotObserverMode false. Each name is
+        /// compared exactly and case-sensitively with the user level's enum name. Defaults to
+        /// "observer" and "operator". The returned view cannot be changed; use
+        /// SetObserverModeUserLevels to replace the set.
+        /// </summary>
+        public IEnumerable<string> ObserverModeUserLevels { get { return _ObserverModeUserLevels.AsReadOnly(); } }
         /// <summary>
         /// Null until a load for any menu other than "About" builds a host. Each such load replaces
         /// it.
@@ -82,6 +90,17 @@
         /// </summary>
         private string _MenuType = string.Empty;
 
+        /// <summary>
+        /// The user levels that open a host in observer mode when nothing else is configured.
+        /// </summary>
+        private static readonly string[] DefaultObserverModeUserLevels = { "observer", "operator" };
+
+        /// <summary>
+        /// Replaced as a whole by SetObserverModeUserLevels and never changed in place, so a load
+        /// that is already running keeps reading the list it started with.
+        /// </summary>
+        private List<string> _ObserverModeUserLevels = null;
+
         #endregion
 
         #region Constructor
@@ -97,11 +116,37 @@
             _OfflineRootMenus = new List<EntryPoint>();
 
             _OnlineRootMenus = new List<EntryPoint>();
+
+            _ObserverModeUserLevels = new List<string>(DefaultObserverModeUserLevels);
         }
 
         #endregion
 
         #region Public Method
+
+        /// <summary>
+        /// Replaces the user levels that open a loaded host in observer mode. Null or empty entries
+        /// are skipped and duplicates are kept once. A null list restores the defaults, and an
+        /// empty list lets every level open in full mode. The levels apply from the next load; a
+        /// host that is already open keeps its mode.
+        /// </summary>
+        public void SetObserverModeUserLevels(IEnumerable<string> userLevels)
+        {
+            IEnumerable<string> source = userLevels ?? DefaultObserverModeUserLevels;
+            List<string> levels = new List<string>();
+
+            foreach (string level in source)
+            {
+                if (string.IsNullOrEmpty(level) || levels.Contains(level))
+                {
+                    continue;
+                }
+
+                levels.Add(level);
+            }
+
+            _ObserverModeUserLevels = levels;
+        }
 
         /// <summary>
         /// Sorts entry points into the online and offline lists, appending to what they already
@@ -484,10 +529,12 @@
                             // other menu gets the online list.
                             _DeviceUiHost = new DeviceUiHost(_UiDmsHandler, packageInfo, dtmInfo, menu == MenuGroup.OfflineMenuGroup.ToString() ? _OfflineRootMenus : _OnlineRootMenus, _Log);
 
-                            // The observer and operator levels open the host with
-                            // IsNotObserverMode false. Every other level gets true. The match is
-                            // an exact, case-sensitive comparison of the enum names.
-                            if (dtmInfo.UserInfo.FDTUserInformation.UserLevel.ToString().Equals("observer") || dtmInfo.UserInfo.FDTUserInformation.UserLevel.ToString().Equals("operator"))
+                            // The configured observer mode levels ("observer" and "operator"
+                            // unless changed) open the host with IsNotObserverMode false. Every
+                            // other level gets true. The match is an exact, case-sensitive
+                            // comparison with the enum name.
+                            string userLevel = dtmInfo.UserInfo.FDTUserInformation.UserLevel.ToString();
+                            if (_ObserverModeUserLevels.Contains(userLevel))
                             {
                                 if (_DeviceUiHost != null)
                                 {
